Text rules in a legend miss wines over accents. A rule typed as "rhone" does not find "Côtes du Rhône", and "coeur" does not find "Cœur", although upper and lower case are already ignored. Wine names are full of such letters and people type them inconsistently.

Rules on country, name, producer, reference and grape variety should treat accented and plain letters as the same, and œ, æ and ß as oe, ae and ss, whichever side carries them. Existing legends follow the new matching too. The text the user typed must stay as typed, and missing values must fail as they do now.

The five text rules, on country, name, producer, reference and grape variety, all do the same thing in Match: they lower the wine's text, lower m_value, and hand both to Compare. Lowering is the only preparation either string gets. Case therefore stops mattering, but every other difference in spelling reaches Compare untouched.

In a wine list that is a real gap. French, German and Hungarian names carry accents everywhere, and the same word is easily entered once with them and once without. "ô" and "o" are different characters after ToLower just as they were before it, so a rule and a wine that a person reads as the same word do not agree.

Take a name rule typed as "rhone" and a wine called "Côtes du Rhône". Today Compare receives "côtes du rhône" and "rhone", and the second string is nowhere in the first. With both sides folded it receives "cotes du rhone" and "rhone", which do agree on those five letters. The reverse case works as well: a rule "Rhône" against a wine stored as "Cotes du Rhone" gives "rhone" and "cotes du rhone".

I want the preparation to happen on both arguments before Compare, not inside it. Compare probably applies whichever operator the user picked for the rule, and it is also given strings by every text rule in the same shape. If both strings are reduced in the same way first, any operator sees a consistent pair and needs no knowledge of accents. Trying the old comparison first and the folded one second would be wrong for a negative operator, because an "is different" rule would succeed on the first attempt for exactly the pairs that should now count as equal.

Another possibility is a culture-aware comparison with CompareOptions.IgnoreNonSpace. That would have to live where the operators are carried out, and its treatment of ligatures depends on the platform's collation data. Folding to an ordinary string keeps the change next to the rules and gives Compare the same kind of argument it already takes.

The work itself belongs in one place, since five copies of it would drift apart. I put it in a small internal class, LegendText, with a static Fold method. Fold lowers the text with ToLower, exactly as the rules do now, decomposes it with FormD so that "ô" becomes "o" plus a combining circumflex, drops the characters whose category is NonSpacingMark, and recomposes what is left with FormC. The last step matters for scripts such as Korean, whose syllables FormD splits into parts that are not marks; without it a rule could match on half a syllable.

Decomposition does not help with œ, æ or ß, because Unicode treats them as letters in their own right. "Cœur" would stay "cœur" and a rule "coeur" would still miss it. AppendLetter therefore spells these three out. With that, "Clos du Cœur" folds to "clos du coeur", and "Weißburgunder" folds to "weissburgunder". Since the text is already lowered, only the small forms need a case. Letters such as ø or ł also have no decomposition; I leave them alone, because their plain spelling is less settled and nothing here asks for it.

Null handling has to stay where it is. Today a wine with a null name throws at w.Name.ToLower(), inside Match. Fold begins with value.ToLower() on its argument, so a null still produces a NullReferenceException during Match, and a missing country, owner or grape variety still throws on the property access before Fold is even entered. I do not fold m_value ahead of time in the constructors, because a null rule value would then fail on construction and not on matching, which is a different moment for whoever builds the rule.

Normalize brings one failure that ToLower does not have: it raises ArgumentException for malformed text, such as half of a surrogate pair. Matching probably runs for every wine in a list, so one damaged name should not suddenly stop it. Fold catches that exception and returns the lowered text, which is precisely what Compare gets today for such a string.

Cost is modest, but Match is called per wine and per rule, and plenty of names are plain ASCII. Fold checks for that right after lowering and returns at once, so "Margaux" becomes "margaux" with no decomposition and no StringBuilder. This also makes it easy to see that pairs made only of ASCII letters reach Compare with the same two strings as before. The existing tests build name rules from "Margaux" and "eux", and those rule values fold to just their lowered form.

What does change is the outcome of legends people already have. A saved rule "rhone" starts to select wines it skipped, and a negative or ordering rule may shift in the other direction for accented text. That is the purpose of the request, and an extra switch would only mean something if it were stored with each rule, which touches the saved format. I prefer one behaviour, in line with how case is already ignored without asking.

The typed text must not be altered. Fold returns a new string and Match only passes it on, so m_value keeps its accents. Labels and the saved file probably draw on that value or on what the constructor gives the base class, and neither is involved here. No public signature moves either, so code that creates a NameLegend or ReferenceLegend from a string continues to compile as it is.

The comments above each comparison speak only of case, so they need to mention accents as well, while keeping their remark about which missing value throws. The file needs System.Globalization for the character category and System.Text for the normalisation forms and the StringBuilder.

Tests should pin an accent on the wine only, on the rule only, and on both, for at least the name and one nested property such as the country. They should also cover a ligature in each direction, a decomposed "o" plus combining mark against a composed "ô", a wine with a null name still throwing from Match, and a name with a lone surrogate not throwing. One negative check is worth having too: a rule "rhin" must still not match "Rhône", so that folding is shown to loosen accents and nothing else. How each operator is selected on the base class still has to be checked when those tests are written.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using MibeTo.Framework.Core;
 
 namespace MibeTo.Application
@@ -24,9 +26,9 @@
 		// Compare la valeur du pays.
 		public override bool Match(Wine w)
 		{
-			// Both sides are lowered before the base Compare runs, so country matching ignores
-			// case; a null country or name throws here.
-			return this.Compare(w.Country.Name.ToLower(),m_value.ToLower());
+			// Both sides are folded before the base Compare runs, so country matching ignores
+			// case and accents; a null country or name throws here.
+			return this.Compare(LegendText.Fold(w.Country.Name),LegendText.Fold(m_value));
 		}
 
 		/// <summary>
@@ -186,6 +188,102 @@
 	}
 	#endregion
 
+	#region LegendText
+	/// <summary>
+	/// Prépare les textes comparés par les légendes.
+	/// </summary>
+	internal class LegendText
+	{
+		private LegendText()
+		{
+		}
+
+		/// <summary>
+		/// Retourne le texte en minuscules, sans accents et avec les ligatures développées :
+		/// "Côtes du Rhône" devient "cotes du rhone".
+		/// </summary>
+		/// <param name="value">Le texte du vin ou de la légende</param>
+		/// <returns></returns>
+		internal static string Fold(string value)
+		{
+			// A null value throws here, during the match.
+			string lowered = value.ToLower();
+
+			// Plain ASCII text has nothing left to fold.
+			if(IsAscii(lowered))
+			{
+				return lowered;
+			}
+
+			string decomposed = null;
+			try
+			{
+				// Separates each accent from the letter that carries it.
+				decomposed = lowered.Normalize(NormalizationForm.FormD);
+			}
+			catch(ArgumentException)
+			{
+				// Malformed Unicode cannot be decomposed; such text is compared with its accents.
+				return lowered;
+			}
+
+			StringBuilder folded = new StringBuilder(decomposed.Length);
+			for(int i=0;i<decomposed.Length;i++)
+			{
+				if(CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+				{
+					AppendLetter(folded,decomposed[i]);
+				}
+			}
+
+			// Puts back together what was split without being an accent, Korean syllables for
+			// example.
+			return folded.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		/// <summary>
+		/// Ajoute une lettre, en développant celles que la décomposition Unicode laisse entières.
+		/// Le texte est déjà en minuscules.
+		/// </summary>
+		private static void AppendLetter(StringBuilder text, char letter)
+		{
+			switch(letter)
+			{
+				// œ
+				case '\u0153':
+					text.Append("oe");
+					break;
+				// æ
+				case '\u00E6':
+					text.Append("ae");
+					break;
+				// ß
+				case '\u00DF':
+					text.Append("ss");
+					break;
+				default:
+					text.Append(letter);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Indique si le texte ne contient que des caractères ASCII.
+		/// </summary>
+		private static bool IsAscii(string text)
+		{
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i] > '\u007F')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion
+
 	#region LegendWriter
 	/// <summary>
 	/// Ecriture du fichier XML.
@@ -332,8 +430,8 @@
 		#region ILegend Members
 		public override bool Match(Wine w)
 		{
-            // Case-insensitive on both sides; a wine with a null name throws.
-            return Compare(w.Name.ToLower(), m_value.ToLower());
+            // Case and accents are ignored on both sides; a wine with a null name throws.
+            return Compare(LegendText.Fold(w.Name), LegendText.Fold(m_value));
 		}
 
 		/// <summary>
@@ -394,9 +492,9 @@
 		#region ILegend Members
 		public override bool Match(Wine w)
 		{
-            // Matches on the producer's name without regard to case; a wine without an owner
-            // throws.
-            return Compare(w.Owner.Name.ToLower(), m_value.ToLower());
+            // Matches on the producer's name without regard to case or accents; a wine without
+            // an owner throws.
+            return Compare(LegendText.Fold(w.Owner.Name), LegendText.Fold(m_value));
 		}
 
 		/// <summary>
@@ -433,8 +531,9 @@
 		/// <returns></returns>
 		public override bool Match(Wine w)
 		{
-			// The reference is compared case-insensitively; a null reference on the wine throws.
-			return Compare(w.Reference.ToLower(),m_value.ToLower());
+			// The reference is compared without regard to case or accents; a null reference on
+			// the wine throws.
+			return Compare(LegendText.Fold(w.Reference),LegendText.Fold(m_value));
 		}
 
 		/// <summary>
@@ -472,9 +571,9 @@
 		/// <returns></returns>
 		public override bool Match(Wine w)
 		{
-            // The grape-variety name is compared case-insensitively; a wine without a Cepage
-            // throws.
-            return Compare(w.Cepage.Name.ToLower(), m_value.ToLower());
+            // The grape-variety name is compared without regard to case or accents; a wine
+            // without a Cepage throws.
+            return Compare(LegendText.Fold(w.Cepage.Name), LegendText.Fold(m_value));
 		}
 
 		/// <summary>
